The encoder configuration stores whatever it is given. A baud rate of 0, 42 data bits, an empty port name or an out-of-range parity number all get saved. They then fail much later, when someone tries to open the port, or they fail with a vague serializer error at save time.

The configuration should refuse values a serial port cannot use at the moment they are assigned, with a clear argument error. A settings file that contains such values should be ignored the same way a malformed file is today, rather than half-applied. The XML format must not change.

Right now every property on EncoderConfiguration is a bare pass-through to its field. ComPort, BaudRate, DataBits, Parity and Coercivity accept any value of their type without question. The class exists to describe how to talk to the encoder over a serial port, yet nothing in it knows what a serial port will accept. The only check anywhere on the path is whatever XmlSerializer happens to do when it writes the object out.

The command-line program builds its configuration straight from argument strings. It uses int.Parse for the baud rate and data bits and Enum.Parse for parity and coercivity. Enum.Parse<Parity>("7") succeeds and yields a Parity value of 7, which names no member. The property stores it. Then SaveSettings calls Serialize, and XmlSerializer refuses to write an undefined enum value and throws an InvalidOperationException. The message is about an instance validation error deep in the serializer and never mentions the Parity argument. A baud rate argument of "0" is worse. Serialize writes 0 happily, the file now holds BaudRate 0, and every later RetrieveSettings loads it as if it were a real setting. Data bits of 42 or a blank port name behave the same way. These are values no serial port will open with, and they get persisted for the next run.

The natural fix is to make each setter the gatekeeper. The bounds are the ones a serial port itself imposes. The port name must not be null, empty or whitespace. The baud rate must be positive. Data bits must lie between 5 and 8 inclusive. Parity and Coercivity must be defined members of their enums. I put the two data-bit bounds in private constants next to the fields, so the numbers appear once and the exception message can quote them. Enum.IsDefined is enough for the enum checks because neither enum is a flags type.

The reason to validate in the setters, rather than adding a check inside SaveSettings or after the copy in RetrieveSettings, is the way the serializer works. As the comment in RetrieveSettings already says, XmlSerializer builds the instance through the parameterless constructor and fills it through the public setters. A setter that throws during Deserialize has its exception wrapped by the serializer in an InvalidOperationException. RetrieveSettings already catches exactly that type, and it catches it before any of the five field copies run. So a file holding DataBits 42 is treated just like a malformed file: the catch swallows it and this instance keeps every prior value. It never ends up with a valid port name from the file but the default baud rate, or any other mix.

A check in SaveSettings alone would stop bad values reaching disk but would still let them sit in memory and be read back by callers. A post-load check in RetrieveSettings would need its own rollback logic. The setters cover both directions with one rule each.

The check must run before the assignment, so a rejected value leaves the field untouched. Each setter therefore tests first and assigns only after the test passes. The exceptions are ArgumentException for the blank port name and ArgumentOutOfRangeException for the numeric and enum cases, passing nameof(value) as the parameter name, since that is the only parameter a setter has. For the range cases I also pass the offending value, so the message carries it.

Take Program run with "COM3 0 8 None COERCIVITY_HIGH". Today BaudRate becomes 0, SaveSettings writes a file with BaudRate 0, and the next RetrieveSettings from anywhere copies 0 back in. With the new setter, the assignment from int.Parse("0") throws ArgumentOutOfRangeException before SaveSettings is reached, so the existing settings file is left exactly as it was.

Now take "COM3 9600 8 7 COERCIVITY_HIGH". Today the Parity setter stores 7 and the failure surfaces inside Serialize. Because SaveSettings serializes into a MemoryStream first, the file happens to survive, but the error points nowhere useful. With the change, the Parity assignment itself throws and names the value 7.

On the read side, suppose a hand-edited file says DataBits 42, with COM5 and BaudRate 19200 earlier in it. Today RetrieveSettings yields COM5, 19200 and 42. After the change, the DataBits setter throws while the serializer fills its temporary instance. That surfaces as InvalidOperationException, the catch swallows it, and the instance keeps COM1, 9600 and 8. The COM5 and 19200 in the same file are not taken either, which matches how a malformed file is already handled.

Defaults need a check of their own. Construction does not go through the setters, so m_ComPort "COM1", m_BaudRate 9600, m_DataBits 8, m_Parity None (the zero value) and m_Coercivity COERCIVITY_HIGH are never validated. All of them are within the new bounds, so the object is valid from the start. SaveSettings never writes anything a setter would refuse, because the only way to change a field from outside is through those setters. The XML layout is untouched: the same five elements under the same names.

The comments need to follow the new behaviour. The file header says the class holds and persists these settings. It should now also say that the setters reject unusable values and that a file holding one is ignored as a whole. The RetrieveSettings comments say a malformed file makes Deserialize throw and that the serializer fills the instance through the public setters. Both should now mention that a rejected value triggers the same path. The summary above the properties explains serialization and should also state that the setters throw before changing the field. Each property gains a short doc comment listing its accepted range and the exception it throws.

The main behavioural change for callers is that bad assignments now throw immediately. Existing settings files containing out-of-range values, which older builds could have written, will now be ignored entirely on load instead of applied. That is the intended outcome, since those values could never open a port. The existing round-trip test sets DataBits 7, Parity Even and COERCIVITY_LOW, and relies on the COM1, 9600 and COERCIVITY_HIGH defaults. All of these are in range, so it should keep passing. The test also reads m_configDataLocation by reflection, so that field keeps its name.

New tests should pin down several cases. Assigning BaudRate 0, DataBits 4 and DataBits 9, a whitespace ComPort, (Parity)7 and an undefined Coercivity should each throw, and each should leave the previous value in place. DataBits 5 and 8 should be accepted, as the boundaries. A settings file with one out-of-range element should leave a fresh instance entirely at its defaults after RetrieveSettings.

@@ -2,7 +2,9 @@
  * Holds serial-port and coercivity settings for an encoder and persists them as XML under the
  * machine-wide application data folder. RetrieveSettings reads the file, if present, into a fresh
  * instance and copies its values onto this one. SaveSettings writes this instance out through the
- * same serializer, so only values exposed by public properties round-trip.
+ * same serializer, so only values exposed by public properties round-trip. The setters reject
+ * values a serial port cannot use, so a file holding such a value is ignored as a whole, just
+ * like a malformed one.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         /// </summary>
         private Coercivities m_Coercivity;
 
+        /// <summary>
+        /// Inclusive range of data bits a serial port accepts; enforced by the DataBits setter.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         public EncoderConfiguration()
         {
         }
@@ -48,12 +56,13 @@
                 XmlSerializer ser = new XmlSerializer(typeof(EncoderConfiguration));
                 using (FileStream fs = new FileStream(Path.Combine(dataDirectory, m_configDataLocation), FileMode.Open, FileAccess.Read))
                 {
-                    // A malformed file makes Deserialize throw InvalidOperationException, which is
-                    // swallowed before any copy, so every field keeps its prior value.
+                    // A malformed file, or one holding a value a setter rejects, makes Deserialize
+                    // throw InvalidOperationException, which is swallowed before any copy, so every
+                    // field keeps its prior value.
                     try
                     {
                         // The serializer builds the instance via the parameterless constructor and
-                        // fills it through the public setters.
+                        // fills it through the public setters, which validate each value.
                         EncoderConfiguration l_objEncoderConfiguration = (EncoderConfiguration)ser.Deserialize(fs);
 
                         m_ComPort = l_objEncoderConfiguration.m_ComPort;
@@ -91,36 +100,89 @@
 
         /// <summary>
         /// XmlSerializer reads and writes these public properties; a field without one is not
-        /// saved.
+        /// saved. Each setter throws before changing its field when the value cannot be used.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
         public string ComPort
         {
             get { return m_ComPort; }
-            set { m_ComPort = value; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The COM port name must not be empty.", nameof(value));
+                }
+                m_ComPort = value;
+            }
         }
 
+        /// <summary>
+        /// Baud rate of the port; must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int BaudRate
         {
             get { return m_BaudRate; }
-            set { m_BaudRate = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The baud rate must be greater than zero.");
+                }
+                m_BaudRate = value;
+            }
         }
 
+        /// <summary>
+        /// Data bits per byte; must lie between MinDataBits and MaxDataBits inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int DataBits
         {
             get { return m_DataBits; }
-            set { m_DataBits = value; }
+            set
+            {
+                if (value < MinDataBits || value > MaxDataBits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        String.Format("The data bits must be between {0} and {1}.", MinDataBits, MaxDataBits));
+                }
+                m_DataBits = value;
+            }
         }
 
+        /// <summary>
+        /// Parity of the port; must be a defined Parity member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
         public Parity Parity
         {
             get { return m_Parity; }
-            set { m_Parity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown parity.");
+                }
+                m_Parity = value;
+            }
         }
 
+        /// <summary>
+        /// Coercivity used by the encoder; must be a defined Coercivities member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
         public Coercivities Coercivity
         {
             get { return m_Coercivity; }
-            set { m_Coercivity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Coercivities), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown coercivity.");
+                }
+                m_Coercivity = value;
+            }
         }
     }
 }
